The pointer text of a 3D field pointer always shows the X, Y and Z axis values at whatever length they have, so a position like 12.3456789 fills a narrow display with digits. Let the user of the view model choose through `AxisValueDecimals` how many decimals, 0 to 15, the text shows. Unset, the text stays as it is, and the pointer itself is never altered.

`PointerText` hands `AxisValueX`, `AxisValueY` and `AxisValueZ` straight to `string.Format` with the invariant culture and the text from `CM_MVT_POINTER_TEXT_FORMAT`. Nothing in between limits the length of the numbers. A position in a field can be any point along an axis, so long fractions are to be expected, and whoever displays this view model has no means of shortening them short of parsing the finished string. The format text is a language resource and probably holds plain placeholders. Putting a precision there would change the text for everybody and would have to be repeated per language, so I leave it alone.

I make the precision a nullable integer on the view model, with null as the starting value. `ValuePointerVMFactory` constructs this class from the source alone, so the constructor signature stays as it is and an instance made there yields the same text as before. Null means the value goes to the formatter untouched, which is safer than choosing some large default that would still round. The setter raises the change notification for `AxisValueDecimals` and for `PointerText`, because the text depends on it; the existing `Pointer_ValueChanged` handler already covers changes of the position. Assigning the same number again raises nothing.

Rounding happens on the way into the format call only. The pointer keeps its exact axis values, which matters because those determine the point in the field. With X at 12.3456789 and a plain placeholder, the present text contains 12.3456789. It still does when the option is null, and contains 12.35 when the option is 2. I round midpoints away from zero, since that is what people expect in a displayed number: 2.5 with 0 decimals gives 3, where the default of `Math.Round` would give 2. Trailing zeros are not forced, so 4 stays 4 under a plain placeholder rather than turning into 4.00; the option is an upper limit on decimals, not a fixed width.

Two edges need care. `Math.Round` accepts 0 to 15 digits for a double, so a number outside that range would otherwise fail later, when the text is read, possibly inside a binding. I reject it in the setter with an `ArgumentOutOfRangeException`, where the mistake is made; null passes both comparisons. The other edge is a small negative value: -0.004 at 2 decimals rounds to negative zero, which newer runtimes print as -0. Adding 0.0 turns that into ordinary zero.

A test should pin that the text with null equals the plain formatted one, that 2 decimals turn 12.3456789 into 12.35, that -0.004 shows as 0, and that the pointer's axis values are the same after reading the text. It should also check that -1 and 16 are refused while 0, 15 and null are accepted, and that a real change notifies `PointerText`.

@@ -16,6 +16,28 @@
 {
     public class MultiValueField3DPointerVM : BaseMVPointerVM<SimMultiValueField3DParameterSource>
     {
+        /// <summary>
+        /// The maximum number of decimals shown for each axis value in <see cref="PointerText"/>.
+        /// Null (the default) shows the values unrounded. The pointer itself is never rounded.
+        /// </summary>
+        public int? AxisValueDecimals
+        {
+            get { return axisValueDecimals; }
+            set
+            {
+                // Math.Round supports 0 to 15 decimals for doubles.
+                if (value < 0 || value > 15) { throw new ArgumentOutOfRangeException(nameof(value), "Number of decimals must be between 0 and 15"); }
+
+                if (axisValueDecimals != value)
+                {
+                    axisValueDecimals = value;
+                    NotifyPropertyChanged(nameof(AxisValueDecimals));
+                    NotifyPropertyChanged(nameof(PointerText));
+                }
+            }
+        }
+        private int? axisValueDecimals = null;
+
         public MultiValueField3DPointerVM(SimMultiValueField3DParameterSource pointer) : base(pointer)
         {
             pointer.ValueChanged += Pointer_ValueChanged;
@@ -28,10 +50,19 @@
 
         /// <summary>
         /// Axis values are formatted with the invariant culture, so the text does not depend on the
-        /// user's locale.
+        /// user's locale. They are rounded first when <see cref="AxisValueDecimals"/> is set.
         /// </summary>
         public override string PointerText
-            => string.Format(CultureInfo.InvariantCulture, SIMULTAN.Lang.CM_MVT_POINTER_TEXT_FORMAT, Pointer.AxisValueX, Pointer.AxisValueY, Pointer.AxisValueZ);
+            => string.Format(CultureInfo.InvariantCulture, SIMULTAN.Lang.CM_MVT_POINTER_TEXT_FORMAT,
+                RoundForDisplay(Pointer.AxisValueX), RoundForDisplay(Pointer.AxisValueY), RoundForDisplay(Pointer.AxisValueZ));
+
+        private double RoundForDisplay(double axisValue)
+        {
+            if (!axisValueDecimals.HasValue) { return axisValue; }
+
+            // Adding 0.0 turns a negative zero into zero, so that no "-0" is shown.
+            return Math.Round(axisValue, axisValueDecimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+        }
 
         public override void Edit(SimMultiValue multiValue, SimMultiValueParameterSource initialPointer, IEnumerable<BaseParameterValuePropertyVM> targets)
         {
